The setting tool jobs in this test file spell out the same lookups of open windows and of named controls each time they need one, with casts and indexing wrapped around the button clicks. Make these steps read plainly, without changing what the jobs do.

The Idle handler in Drive searches Application.OpenForms twice with the same OfType and FirstOrDefault chain, once for the CustomMessageBox and once for the SettingForm. It also digs out btnAppExi and gridMessageList with Controls.Find, a true flag, an index and a cast. FirstStart repeats that second pattern for btnRegistration. The step that matters, pressing a button or handing over the grid, sits inside nested parentheses, and the meaning of the flag and the index has to be worked out at every use.

Two private helpers cover this: OpenForm for the window search and Find for the control search, both generic so that the wanted type stands at the call. I considered a helper that finds and clicks a button in one go, but the grid lookup has the same shape without a click, so a typed lookup serves all three uses. The window search and the control search stay separate because they fail differently: a window that is not open yet is a normal state on an Idle pass, while a missing control is a mistake.

That difference has to survive. On a pass where no dialog is open, the present chain gives null for box and the handler goes on to look for the form; OpenForm gives the same null, so the null checks stay as they are. For btnRegistration, the present line takes the first match anywhere below the form and casts it to Button, and Find does exactly that. A name that matches nothing yields an empty array, so indexing it throws today and still throws afterwards, which is what a test should do when a control is renamed.

The order in the handler also stays: dialog first, then form, then the done flag set before act runs. No new assertion is needed, since the jobs perform the same lookups and clicks; the existing test should pass unchanged.

@@ -56,6 +56,15 @@
     {
         const string Key = @"Software\Lorvolin\FaceAuthReader\VariableMessage\ja";
 
+        // The first open window of type T, or null while none is open.
+        static T OpenForm<T>() where T : Form =>
+            Application.OpenForms.OfType<T>().FirstOrDefault();
+
+        // The control called `name` at any depth below `parent`; throws if there is none, so a
+        // renamed control fails the job.
+        static T Find<T>(Control parent, string name) where T : Control =>
+            (T)parent.Controls.Find(name, true)[0];
+
         // Runs the program's Main; once its form is shown, `act` runs on it, then the form is
         // closed and the closing dialog answered "exit" (which ends the process).
         static int Drive(Action<SettingForm, DataGridView> act)
@@ -67,12 +76,12 @@
             {
                 // The dialog check comes first, because the dialog appears only after form.Close,
                 // on a later Idle pass.
-                var box = Application.OpenForms.OfType<FaceAuthReaderSettingTool.CustomMessageBox>().FirstOrDefault();
-                if (box != null) { ((Button)box.Controls.Find("btnAppExi", true)[0]).PerformClick(); return; }
-                var form = Application.OpenForms.OfType<SettingForm>().FirstOrDefault();
+                var box = OpenForm<FaceAuthReaderSettingTool.CustomMessageBox>();
+                if (box != null) { Find<Button>(box, "btnAppExi").PerformClick(); return; }
+                var form = OpenForm<SettingForm>();
                 if (form == null || done) return;
                 done = true;
-                act(form, (DataGridView)form.Controls.Find("gridMessageList", true)[0]);
+                act(form, Find<DataGridView>(form, "gridMessageList"));
                 form.Close();
             };
             // Main is static and non-public, so it is found by reflection; its message loop runs
@@ -98,7 +107,7 @@
             Edit(grid, 1, @"一\n二\n三");
             // 13 kana and "、。": 30 half-width units, past 28.
             Edit(grid, 2, "あいうえおかきくけこさしす、。");
-            ((Button)form.Controls.Find("btnRegistration", true)[0]).PerformClick();
+            Find<Button>(form, "btnRegistration").PerformClick();
             // The DataGridView indexer takes column then row, so this reads the back colour of
             // column 3 in rows 0 to 2.
             File.WriteAllLines("colors.txt", Enumerable.Range(0, 3).Select(i => grid[3, i].Style.BackColor.Name));
